Each stat in the item description window is written twice: once as label text and once as an intensity bar value. This happens for five weapon stats and three armor stats. Each of those pairs can drift apart if one half is edited or forgotten. The label and the bar for a stat should always be set together from the same value.

In PopulateItemDescription, the weapon case computes five values: range, damage, speed, defense and critical. It then writes each one in two lines, first as its label's `text` from `ToString()`, then into the matching `UIIntensityBars` through `SetIntensityBarValue`. The "Armor" effect branch does the same for protection, encumbrance and deflection. That gives eight copies of one two-line pattern. Each copy names the value twice and pairs a label with a bar by hand. A slip such as passing `weaponDefenseValue` to the speed bars would still compile and would show a bar that disagrees with its number.

I want one small private static method that takes a label, a bar set and a float, and applies that float to both. Each pair then becomes a single call, and the value is named once per stat. I keep the durability labels as they are. `weaponDurabilityLabel` and `helmAndArmorDurabilityLabel` have no bars, so they do not fit the helper and would only need an optional argument. I also leave the stat formulas in the switch cases. They differ per stat (floor, ceil, square root, negative divisor), so folding them into the helper would hide those differences instead of removing duplication.

Behaviour must not change. The label text still comes from `float.ToString()` with no format argument, and the bars still receive the same float, so culture-dependent formatting and negative encumbrance values pass through exactly as before. The order stays label first, then bars, for each stat. The stats are still written in the same sequence, and each durability label is still written after the stats in its case. A test should check that, for a given weapon or armor, each label's text equals the value passed to its bars.

Examples: a weapon with Range 9 gives Floor(3 × 4) = 12. Before and after, the range label reads "12" and the range bars get 12. An armor whose Arg2 is "5" gives FloorToInt(5 / 2) = 2. Both versions show "2" on the deflection label and set the deflection bars to 2.

@@ -254,6 +254,15 @@
 				playersheetEquipButtonLabel.text = "Unequip";
 			}
 			itemPlayerSheetMonValue.text = price.ToString();
+		}
+
+		/// <summary>
+		/// Shows one stat value on both its label and its intensity bars.
+		/// </summary>
+		private static void SetStatValue(UILabel label, UIIntensityBars bars, float value)
+		{
+			label.text = value.ToString();
+			bars.SetIntensityBarValue(value);
 		}
 
 		public void PopulateItemDescription(Item item)
@@ -306,16 +315,11 @@
 				float weaponDefenseValue = Mathf.Floor(item.WeaponData.Defense * 5f);
 				float weaponCriticalValue = Mathf.Ceil(item.WeaponData.Critical * 3f);
 				float weaponDurabilityValue = Mathf.Ceil(item.AttritionData.Durability);
-				weaponRangeLabel.text = weaponRangeValue.ToString();
-				weaponRangeIntensityBars.SetIntensityBarValue(weaponRangeValue);
-				weaponDamageLabel.text = weaponDamageValue.ToString();
-				weaponDamageIntensityBars.SetIntensityBarValue(weaponDamageValue);
-				weaponSpeedLabel.text = weaponSpeedValue.ToString();
-				weaponSpeedIntensityBars.SetIntensityBarValue(weaponSpeedValue);
-				weaponDefenseLabel.text = weaponDefenseValue.ToString();
-				weaponDefenseIntensityBars.SetIntensityBarValue(weaponDefenseValue);
-				weaponCriticalLabel.text = weaponCriticalValue.ToString();
-				weaponCriticalIntensityBars.SetIntensityBarValue(weaponCriticalValue);
+				SetStatValue(weaponRangeLabel, weaponRangeIntensityBars, weaponRangeValue);
+				SetStatValue(weaponDamageLabel, weaponDamageIntensityBars, weaponDamageValue);
+				SetStatValue(weaponSpeedLabel, weaponSpeedIntensityBars, weaponSpeedValue);
+				SetStatValue(weaponDefenseLabel, weaponDefenseIntensityBars, weaponDefenseValue);
+				SetStatValue(weaponCriticalLabel, weaponCriticalIntensityBars, weaponCriticalValue);
 				weaponDurabilityLabel.text = weaponDurabilityValue.ToString();
 				break;
 			}
@@ -345,12 +349,9 @@
 					// Example: Arg2 "5" gives 5 / 2 = 2.5, which is floored to 2.
 					float helmAndArmorDeflectionValue = Mathf.FloorToInt(float.Parse(item.EffectData.Arg2, CultureInfo.InvariantCulture) / 2f);
 					float helmAndArmorDurabilityValue = Mathf.Ceil(item.AttritionData.Durability);
-					helmAndArmorProtectionLabel.text = helmAndArmorProtectionValue.ToString();
-					helmAndArmorProtectionIntensityBars.SetIntensityBarValue(helmAndArmorProtectionValue);
-					helmAndArmorEncumbranceLabel.text = helmAndArmorEncumbranceValue.ToString();
-					helmAndArmorEncumbranceIntensityBars.SetIntensityBarValue(helmAndArmorEncumbranceValue);
-					helmAndArmorDeflectionLabel.text = helmAndArmorDeflectionValue.ToString();
-					helmAndArmorDeflectionIntensityBars.SetIntensityBarValue(helmAndArmorDeflectionValue);
+					SetStatValue(helmAndArmorProtectionLabel, helmAndArmorProtectionIntensityBars, helmAndArmorProtectionValue);
+					SetStatValue(helmAndArmorEncumbranceLabel, helmAndArmorEncumbranceIntensityBars, helmAndArmorEncumbranceValue);
+					SetStatValue(helmAndArmorDeflectionLabel, helmAndArmorDeflectionIntensityBars, helmAndArmorDeflectionValue);
 					helmAndArmorDurabilityLabel.text = helmAndArmorDurabilityValue.ToString();
 				}
 				break;
